The tutorial's name input is only checked on two paths: a field that was never filled, and a first name confirmed at once. Nothing checks that the OK button becomes usable once a name is typed, and nothing covers a player who types a name, clears it and then enters another. A button that stays disabled after valid input, or stays enabled after the field is emptied, would go unnoticed and could leave a new player stuck or nameless. Cover these cases, and check the refusal of an empty name in the full tutorial walk too. Keep all existing checks.

The tutorial test that starts at the name input checks the untouched dialog first: the OK button is not interactable, pressing it leaves the dialog open, and the phase stays 3. It then puts "Zed" in the field, calls onFieldValidate and invokes the button's onClick. At no point after the typing does it look at interactable again.

That omission matters because of how the test presses the button. Calling onClick.Invoke runs the listeners directly; Unity does not consult interactable on that route, only for real pointer or submit input. So if validation never enabled the button, the test would still press it, and as long as the handler accepted "Zed" everything after would pass. A real player would be looking at a dead button. The enabled state needs its own assertion between the typing and the press.

The second gap is the way back. The dialog is only ever seen going from empty to filled. With "Zed" typed and then removed, a button that validation only ever enables would stay usable over an empty field, and no present line would notice. A separate scenario fits this best: type "Zed", expect the button enabled; clear the field, expect exactly the refusal the untouched dialog gives; type "Nova", confirm, and expect that name to be kept. Folding it into the existing race scenario would blur that test, which is already long and is about finishing the tutorial.

The refusal is then needed in three places: the walk that ends when the dialog opens, the start of the race scenario, and the cleared field. I put its three checks and the press into one small helper, with the same conditions as today: button not interactable, press it, dialog still active, phase still 3. The race scenario loses nothing by calling it. Typing gets a helper as well, since setting the text and calling onFieldValidate only mean something together; a test that forgets the second call would be checking stale state.

In the walk from the first phase, I keep the existing phase check before the refusal rather than let the helper stand in for it. The two say different things: one that opening the dialog does not advance the story, the other that pressing OK on an empty field does not either. The walk reaches the dialog by playing through the earlier phases instead of from a saved phase, so it is worth confirming that the dialog behaves alike on both routes.

For the correction scenario I also want to know that the abandoned text leaves no trace. I read the profile's name before the dialog opens and compare it after the cleared field is refused. I avoid writing down a literal there, because what registration puts in the profile is decided elsewhere; comparing before and after holds either way. If the dialog wrote each validated text straight into the profile, "Zed" or an empty name would show up at this point. I expect the name is only stored on confirmation, but that is an inference about the dialog and has to be confirmed by running the test.

After "Nova" is confirmed, the dialog should be closed, the profile's name should be "Nova" and the phase 4. I follow it one step further to the hero's line, which should read "NOVA, CHOOSE THE SIDE YOU FIGHT FOR." That shows the story picks up the corrected name and not the first one. The scenario stops there, since the race choice is already covered, and it closes with the same check for an empty exception list that the other tests use.

I leave whitespace-only names and length limits alone. Nothing here says what the dialog should do with them, and a test would be inventing a rule. The work stays within the tests: the scene setup already provides the field, the button and its listener, so no fixture or game code has to change, and the helpers are private to this class.

@@ -139,6 +139,22 @@
         animationEvent(m_story.m_recapAnimator, "showNextStoryElementIfExists");
     }
 
+    // The player fills the name field; the end of the input validates it.
+    void typeName(string name)
+    {
+        m_nameDialog.m_nameField.text = name;
+        m_nameDialog.onFieldValidate();
+    }
+
+    // The name dialog takes no empty name: its OK button is disabled, and pressing it anyway moves nothing on.
+    void assertNameRefused()
+    {
+        Assert.False(m_nameDialog.m_okButton.interactable);
+        m_nameDialog.m_okButton.onClick.Invoke();
+        Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
+        Assert.Equal(3, phase);
+    }
+
     // The galaxy map scene (after the tutorial one is unloaded): the home planet in the first area, the map's camera and controllers.
     static void galaxyMapScene()
     {
@@ -216,6 +232,7 @@
         closeDialog();
         Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
         Assert.Equal(3, phase);
+        assertNameRefused();
         Assert.Empty(Engine.exceptions);
     }
 
@@ -229,13 +246,10 @@
         Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
 
         // An empty name is refused: the OK button is disabled and pressing it changes nothing.
-        Assert.False(m_nameDialog.m_okButton.interactable);
-        m_nameDialog.m_okButton.onClick.Invoke();
-        Assert.True(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
-        Assert.Equal(3, phase);
-
-        m_nameDialog.m_nameField.text = "Zed";
-        m_nameDialog.onFieldValidate();
+        assertNameRefused();
+
+        typeName("Zed");
+        Assert.True(m_nameDialog.m_okButton.interactable);
         m_nameDialog.m_okButton.onClick.Invoke();
         Assert.False(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
         Assert.Equal("Zed", PrefabSingleton<Player>.instance.m_playerProfile.name);
@@ -265,6 +279,33 @@
         closeDialog();
         Assert.False(StoryController.instance.isInTutorialMode());
         Assert.True(StoryController.instance.isSavingEnabled());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AClearedNameIsRefusedAndTheCorrectedOneIsKept()
+    {
+        tutorialHomeBase(savedPhase: 3);
+        string nameBefore = PrefabSingleton<Player>.instance.m_playerProfile.name;
+        frames(30);
+        closeDialog();
+
+        // A typed name enables the OK button; clearing the field disables it again, and the player keeps the name he had.
+        typeName("Zed");
+        Assert.True(m_nameDialog.m_okButton.interactable);
+        typeName(string.Empty);
+        assertNameRefused();
+        Assert.Equal(nameBefore, PrefabSingleton<Player>.instance.m_playerProfile.name);
+
+        // The name in the field when OK is pressed is the one that counts, and the hero calls the player by it.
+        typeName("Nova");
+        Assert.True(m_nameDialog.m_okButton.interactable);
+        m_nameDialog.m_okButton.onClick.Invoke();
+        Assert.False(GUIController.instance.isActive(ScreenType.tutorialNameInputDialog));
+        Assert.Equal("Nova", PrefabSingleton<Player>.instance.m_playerProfile.name);
+        Assert.Equal(4, phase);
+        frames(30);
+        Assert.Equal("NOVA, CHOOSE THE SIDE YOU FIGHT FOR.", storyText(m_story.m_leftText));
         Assert.Empty(Engine.exceptions);
     }
 
